The flank geometry class takes points, vectors and grids from the flank data's coordinate system to the manufacturing one, but offers no way back. Anyone who works on a flank in manufacturing coordinates and then wants to compare it with the flank data, or hand it back in that form, has to repeat the axial reversal, the hand-dependent turn and the row order by hand, where a wrong sign is easy to miss. Please support the reverse direction for single points, single vectors and whole point grids. Existing conversions must give the same results as today.

The static VT for a point builds a new point with the third component negated and then, when NAGT is false and the flank compares equal to 0, turns it through JZP.JT by YYRT, with the sign taken from YSRT: minus for Hand.Right, plus otherwise. The vector overload goes through the same point code. The grid conversion calls VT for every element and reads the source rows from the last. All of this runs one way, and nothing here undoes it.

The gap is easy to fall into because VT looks as if it were its own inverse. When the turn does not apply, it is: negating QOA twice restores it. A caller who checks such a flank and then simply calls VT a second time gets the right answer there, and a wrong one for any flank that is turned.

Take a point with IOA 10, ROA 20 and QOA 30, on a right-hand design with NAGT false, YYRT equal to 0.3 and the flank with value 0. VT gives (10, 20, -30) turned by -0.3. A second call to VT restores the third component to 30, assuming the turn is about that axis, as it probably is, but turns by another -0.3, so the point ends up 0.6 away from where it began. The reverse conversion has to turn by +0.3 and then negate the third component, which lands on (10, 20, 30) up to rounding.

I could write the reverse as a second copy of the condition and the sign choice with the sign flipped. That puts the hand rule in two places, and if one is ever corrected without the other, the two directions silently stop matching. I prefer to move the turn into one private helper, Turn, which takes a direction of 1 or -1. VT passes 1 and the new ToFlankData passes -1, so the rule about NAGT, flank and YSRT exists once.

The forward result must not move. With direction 1 the helper picks -1 for Hand.Right and 1 otherwise, multiplies by YYRT and calls JZP.JT exactly as VT does now, on the point whose third component is already negated. Its early return for NAGT true or a non-zero flank is the plain negation of the present condition. The direction stays an int, so the product with YYRT keeps the type it has today and the call to JT resolves as before. That matters because XTD calls VT directly for positions and normals, and those calls keep their signatures and their values.

Order matters in the reverse. VT reverses the axis first and turns second, so ToFlankData turns back first and reverses second. If the turn is about the third axis the two steps commute anyway, but undoing them in opposite order is right without leaning on that. The incoming point is passed by ref to match VT, yet it is only read: the helper returns either that value or a turned one, and the result is a new point.

For a vector I follow the existing overload: make a point from it, convert that, and make a vector from the result. For a grid the row order has to be undone too, otherwise each point would be right but sit in the wrong row. The forward conversion puts source row rows - 1 - i into row i, so the reverse puts row i into row rows - 1 - i. With five rows, data row 4 appears as row 0 and goes back to row 4. The grid method is an instance method, because LT and WT already supply the design and flank that the forward conversion uses, and a caller then does not have to pass them along with the grid. It fills a fresh array and leaves the one it receives alone.

I also add a sentence to the class summary, since it speaks only of the manufacturing system and a reader would not learn from it that a way back exists. I name the new methods by where they lead, ToFlankData, so that a call cannot be mistaken for another VT.

A test should pin down the round trip for both hands, both values of NAGT and both flanks, comparing with a small tolerance where the turn applies and exactly where it does not. The turned case should use a non-zero YYRT, or it proves nothing. A grid test needs rows that differ from one another and unequal row and column counts, so that a missing row reversal or swapped indices show up. A few fixed expectations for VT itself would guard the forward direction, because a round trip alone would still pass if both signs were flipped together.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The flank geometry of one member taken from the Gleason CAGE link's flank data (HUE), in
     /// the manufacturing coordinate system: the flank grid is the inner surface, the fillet grid
-    /// the outer one.
+    /// the outer one. ToFlankData takes points, vectors and point grids back to the coordinate
+    /// system of the flank data.
     /// </summary>
     public sealed class ZQU : HRU
     {
@@ -57,6 +58,21 @@
         }
 
         /// <summary>
+        /// Takes a grid of this flank from the manufacturing coordinate system back to that of the
+        /// flank data. The grid has its rows in the order of IT and AT; the result has them in the
+        /// order of the flank data.
+        /// </summary>
+        public QZP[,] ToFlankData(QZP[,] grid)
+        {
+            int rows = grid.GetLength(0);
+            QZP[,] result = new QZP[rows, grid.GetLength(1)];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < grid.GetLength(1); j++)
+                    result[rows - 1 - i, j] = ToFlankData(LT, ref grid[i, j], WT);
+            return result;
+        }
+
+        /// <summary>
         /// Takes a point from CAGE's coordinate system to the manufacturing one: the axial (third)
         /// component is reversed and, for the concave flank of a gear whose grids are not stored
         /// (NAGT false), the point is turned by YYRT, signed by hand, as HRU.XG does.
@@ -64,12 +80,27 @@
         public static QZP VT(RNU design, ref QZP point, ConicalFlanks flank)
         {
             QZP result = new QZP(point.IOA, point.ROA, -point.QOA);
-            if (!design.NAGT && flank == 0)
-            {
-                int sign = design.YSRT == Hand.Right ? -1 : 1;
-                result = JZP.JT(in result, sign * design.YYRT);
-            }
-            return result;
+            return Turn(design, ref result, flank, 1);
+        }
+
+        /// <summary>
+        /// Takes a point from the manufacturing coordinate system back to that of the flank data:
+        /// the steps of VT undone, the last one first.
+        /// </summary>
+        public static QZP ToFlankData(RNU design, ref QZP point, ConicalFlanks flank)
+        {
+            QZP turned = Turn(design, ref point, flank, -1);
+            return new QZP(turned.IOA, turned.ROA, -turned.QOA);
+        }
+
+        // The turn by YYRT, signed by hand, where the flank needs one; direction is 1 towards the
+        // manufacturing coordinate system and -1 back from it.
+        private static QZP Turn(RNU design, ref QZP point, ConicalFlanks flank, int direction)
+        {
+            if (design.NAGT || flank != 0)
+                return point;
+            int sign = design.YSRT == Hand.Right ? -direction : direction;
+            return JZP.JT(in point, sign * design.YYRT);
         }
 
         public static EZP VT(RNU design, ref EZP vector, ConicalFlanks flank)
@@ -78,5 +109,12 @@
             QZP result = VT(design, ref point, flank);
             return new EZP(in result);
         }
+
+        public static EZP ToFlankData(RNU design, ref EZP vector, ConicalFlanks flank)
+        {
+            QZP point = new QZP(in vector);
+            QZP result = ToFlankData(design, ref point, flank);
+            return new EZP(in result);
+        }
     }
 }
